The code in UIConst that applies the override file does several things twice. A field found by name is searched for again before it is assigned, each color channel is parsed separately for the six-digit and the eight-digit form, and the template header text is pieced together in many small steps. This hides simple rules and means a change to one rule may need making in two places. Simplify it so that each rule is stated once. Existing override files must give the same colors and fonts, malformed values must still be reported, and the generated template must keep its exact text.

The override pass finds a field by name with GetField, parses the text through GetObjectByCode, and then passes only the name and the parsed object to SetObject. SetObject fetches every public static field of the same type again and walks the array until a name matches. The FieldInfo that it is looking for is the one the caller already holds, so the second search adds nothing but length.

The rest of SetObject doesn't earn its place either. It returns a bool that is always true, and the caller ignores it. It also compares the runtime type of the current value with the type of the parsed object. GetObjectByCode is given info.FieldType, and its comment says it is only reached for supported types, so a Color field gets a Color and a Font field gets a Font. That comparison cannot fail for a field that holds a value.

So I assign through the FieldInfo directly and drop SetObject. I considered keeping it and passing it the FieldInfo, but what remained would be a one-line wrapper around SetValue. The one useful thing in it is the remark that a static assignment affects the whole process, and that belongs beside the assignment, where it explains why the target is null.

One detail needs care. GetField with only a name also finds public instance fields, while SetObject searches static ones only. Today a public instance Color field on a subclass would be found, parsed and then silently not assigned. With a null target, SetValue would throw for such a field. I therefore look up the field with BindingFlags.Static and BindingFlags.Public, so it is treated like an unknown name and skipped.

I deliberately leave FlattenHierarchy out of that lookup. GetField by name alone does not return static fields inherited from a base class, so such names are skipped today. Adding the flag would make a subclass start accepting overrides for inherited fields. That may be worth having, but it is a new behavior and not part of this cleanup.

Two differences remain at the edges. If a malformed value is given for a public instance field on a subclass, it no longer raises the invalid format message, because the line is skipped before parsing. And if some code has set a Font field to null, SetObject today fails with a NullReferenceException on GetValue(null).GetType(), which the FormatException handler does not catch; the direct assignment simply stores the new font. Neither affects a field that holds a value and is declared static on the class itself.

GetColorCode has the larger repetition. It declares four channel variables and then has one block of four Int32.Parse calls for eight digits and another of three for six digits, with the offsets shifted by two. The only real difference between the two forms is that the shorter one leaves out alpha, which then defaults to 255.

I can express exactly that by putting FF in front of a six-digit value and parsing the result once. Int32.Parse with AllowHexSpecifier accepts eight hex digits, including values whose top bit is set, which come back as negative integers. The single-argument Color.FromArgb reads that integer as alpha, red, green and blue. A small helper that parses two digits at an offset would also remove some repetition, but it would keep two sets of offsets to check.

Take FFEEDD. Today the six-digit block gives R=255, G=238 and B=221, and A stays at 255. Under the new code the text becomes FFFFEEDD, and the same four channels come out. For CCFFEEDD the present code reads A=204 and then the same red, green and blue; the new code parses the text as it stands and yields alpha 204 with those channels.

Malformed text keeps its exception type, which matters because the caller catches only FormatException. A value such as FFF has three characters, so it throws today through the last length test and will throw through the new one. 12345G has the right length, but today its last pair, 5G, fails to parse; with the whole string parsed at once the same character makes Int32.Parse throw FormatException. The user sees the same message in both cases.

The empty string is the one input for which GetColorCode itself answers differently. At present it falls through to opaque black, whereas the new length test rejects it. The method is private and the pass checks code against string.Empty before it parses anything, so no override line can reach that case. I prefer rejecting it to keeping a branch for a value that never arrives, and the comment about opaque black goes with it.

Color equality matters as well as the channel values. The grid code compares a cell style's BackColor with one of these shared colors using the equality operator. Both FromArgb overloads produce unnamed colors defined by their ARGB value, so an overridden color still compares equal to another one built from the same channels.

The remaining pieces are smaller. IsTypeSupportedForTweaking wraps a condition in an if that returns true and otherwise returns false, so it can return the condition. GetIntroSummary starts from an empty string and appends to it line by line across three branches. Choosing the notes first and then joining the rule, the group name, the notes and the closing rule in a single return shows the layout at a glance. Every literal and line ending has to stay as it is, because the template is meant to be read back by the same pass. The overview comment that mentions SetObject also has to change.

A test should pin the results and not the structure. An override file with one six-digit and one eight-digit color should leave those fields with the channels worked out above, and a blank value should leave its field alone. A font line should still replace its field. For the template, I would capture the text produced from an empty file before the cleanup and require it to be identical afterwards, including the carriage returns in the headers. Since the fields are static, each test has to restore the values that it overrides.

@@ -2,7 +2,7 @@
  * Holds the program's shared colors, fonts and one row height as public static fields, and lets a
  * plain text file override the Color and Font fields at run time. SetupUIConstantTweaking reads
  * that file as Name=Value lines, finds each field by reflection, parses the value through
- * GetObjectByCode into GetColorCode or GetFontCode, and stores it with SetObject. When the file
+ * GetObjectByCode into GetColorCode or GetFontCode, and stores it in that field. When the file
  * exists but is empty, GenerateTweakFile fills it with a template that lists every public static
  * field under headers from GetIntroSummary. Because the fields are static, an override changes the
  * value for the whole process from then on.
@@ -66,7 +66,9 @@
                     string key = lineArray[0].Trim();
                     // The name match is case-sensitive, and unknown names are skipped without any
                     // message.
-                    FieldInfo info = this.GetType().GetField(key);
+                    // Only static fields are looked up, because the value is assigned below without
+                    // a target object.
+                    FieldInfo info = this.GetType().GetField(key, BindingFlags.Static | BindingFlags.Public);
                     if (info == null)
                         continue;
 
@@ -82,8 +84,9 @@
                             // every line of a fresh template holds.
                             if (code != string.Empty)
                             {
-                                object obj = GetObjectByCode(info.FieldType, code);
-                                SetObject(key, obj);
+                                // A static field needs no target object, and this assignment applies
+                                // to the whole process and not to this instance.
+                                info.SetValue(null, GetObjectByCode(info.FieldType, code));
                             }
                         }
                         catch (System.FormatException)
@@ -103,34 +106,6 @@
 
 
         /// <summary>
-        /// Searches public static fields, inherited ones included, for an exact name, and assigns
-        /// only when the field's current value has the same runtime type as the parsed object, so a
-        /// Color field never receives a Font.
-        /// </summary>
-        private bool SetObject(string name, Object obj)
-        {
-            bool ret = true;
-            Type type = this.GetType();
-
-            FieldInfo[] fields = type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-            foreach (FieldInfo info in fields)
-            {
-                string infoName = info.Name;
-                if (!name.Equals(infoName))
-                    continue;
-
-                if (info.GetValue(null).GetType() == obj.GetType())
-                {
-                    // For a static field SetValue ignores the target object, so this assignment
-                    // applies to the whole process and not to this instance.
-                    info.SetValue(this, obj);
-                    break;
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
         /// Dispatches on the field's declared type. SetupUIConstantTweaking calls this only after
         /// IsTypeSupportedForTweaking accepts the type, so one of the two branches is taken.
         /// </summary>
@@ -151,31 +126,15 @@
         /// </summary>
         private System.Drawing.Color GetColorCode(string color)
         {
-            int A = 255;
-            int R = 0;
-            int G = 0;
-            int B = 0;
-            if (color.Length == 8)
-            {
-                // Two hex digits always parse to a value from 0 to 255, so FromArgb never gets an
-                // out-of-range channel; a non-hex character throws FormatException.
-                A = Int32.Parse(color.Substring(0, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                R = Int32.Parse(color.Substring(2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                G = Int32.Parse(color.Substring(4, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                B = Int32.Parse(color.Substring(6, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-            }
-            else if (color.Length == 6)
-            {
-                R = Int32.Parse(color.Substring(0, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                G = Int32.Parse(color.Substring(2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                B = Int32.Parse(color.Substring(4, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-            }
-            else if (color.Length > 0)
+            // Both forms are parsed as one AARRGGBB number, so a six-digit value first gets the
+            // opaque alpha that it leaves out.
+            if (color.Length == 6)
+                color = "FF" + color;
+            else if (color.Length != 8)
                 throw new System.FormatException();
 
-            // An empty string falls through to opaque black, but SetupUIConstantTweaking never
-            // passes one because it skips empty values.
-            return System.Drawing.Color.FromArgb(A, R, G, B);
+            // Eight hex digits always fit in an Int32; a non-hex character throws FormatException.
+            return System.Drawing.Color.FromArgb(Int32.Parse(color, System.Globalization.NumberStyles.AllowHexSpecifier));
         }
 
         /// <summary>
@@ -284,11 +243,8 @@
         /// </summary>
         private bool IsTypeSupportedForTweaking(Type dataType)
         {
-            if (dataType == typeof(System.Drawing.Color) ||
-                dataType == typeof(System.Drawing.Font))
-                return true;
-
-            return false;
+            return dataType == typeof(System.Drawing.Color) ||
+                dataType == typeof(System.Drawing.Font);
         }
 
         /// <summary>
@@ -297,32 +253,22 @@
         /// </summary>
         private string GetIntroSummary(string key)
         {
-            string textData = string.Empty;
             string crlf = "\r\n";
             string break_line = "#####################################################" + crlf;
-            textData += break_line;
-            textData += "# " + key + crlf;
+            string notes = "# Currently not supported types" + crlf;
 
             // The key is compared with the type's full name because GenerateTweakFile uses
             // FieldType.ToString() as its group key.
             if (key == typeof(System.Drawing.Color).ToString())
-            {
-                textData += "# Example:" + crlf;
-                textData += "# \"VariableName=FFEEDD\" (RGB)" + crlf;
-                textData += "# \"VariableName=CCFFEEDD\" (ARGB)" + crlf;
-            }
+                notes = "# Example:" + crlf +
+                    "# \"VariableName=FFEEDD\" (RGB)" + crlf +
+                    "# \"VariableName=CCFFEEDD\" (ARGB)" + crlf;
             else if (key == typeof(System.Drawing.Font).ToString())
-            {
-                textData += "# Example:" + crlf;
-                textData += "# VariableName=Tahoma,8.5" + crlf;
-                textData += "# VariableName=Tahoma,7.5,Bold|Italic|Strikeout|Underline" + crlf;
-            }
-            else
-                textData += "# Currently not supported types" + crlf;
-
-            textData += break_line + crlf;
-
-            return textData;
+                notes = "# Example:" + crlf +
+                    "# VariableName=Tahoma,8.5" + crlf +
+                    "# VariableName=Tahoma,7.5,Bold|Italic|Strikeout|Underline" + crlf;
+
+            return break_line + "# " + key + crlf + notes + break_line + crlf;
         }
 
         /// <summary>
